The XML text helpers in this class always produce compact output: the declaration and every element run together on one line unless the document carries its own whitespace. That is fine for transport, but hard to read in a trace, a file someone opens, or a text comparison. XDocument's own ToString indents, but drops the declaration. Let callers choose indented text, declaration included, both when turning an XDocument into a string and when turning an object straight into an XML string. Existing calls must keep compiling and return exactly the text they return today.

ToStringWithDeclaration saves the document through an XmlTextWriter built from a memory stream and a UTF8Encoding. Nothing is set on that writer before doc.Save(writer) runs, so it works with its default Formatting, which is None. The declaration comes out, and no line break or indentation is added anywhere. The caller has no say in this, because the method takes only the document.

A small input shows the effect. For a document parsed from <a><b>1</b></a>, the present code returns <?xml version="1.0" encoding="utf-8"?><a><b>1</b></a> as a single line. Calling ToString on the same XDocument gives three indented lines, but without the declaration, which is the very thing this helper exists to keep. So today a caller can have readable text or a declaration, and needs hand-written writer code to get both.

ToXMLDocumentString has the same limit, because it ends by returning xmlDoc.ToStringWithDeclaration(). Serialized objects are probably where indentation helps most, since an object with a dozen properties becomes one very long line. If only the XDocument method gained the choice, callers holding an object would have to build the document themselves first, so both string-producing methods should accept it.

The writer already has the switch I need: its Formatting property, with the values None and Indented. I take that enum as the parameter. It lives in System.Xml, which the XmlTextWriter here already relies on, so no import is needed. A boolean would work too, but a bare true at a call site says nothing. SaveOptions is the other candidate, since XDocument uses it for ToString, but it is a set of flags and not all of them map onto a property of this writer. I would either have to ignore some values quietly or translate them, and the Formatting enum avoids both.

I add the choice as a second overload of each method instead of an optional parameter. An optional parameter would keep source calls compiling, but it replaces the existing signature, and assemblies already built against it would fail until rebuilt. With overloads the one-argument forms stay and pass Formatting.None. That is the writer's default, so setting it explicitly changes nothing, and the text they return is the same as now. Null arguments also behave as before: the one-argument forms forward the reference, and the checks in the longer forms throw ArgumentNullException with the same parameter names, doc and obj.

With Formatting.Indented the same example gives the declaration on the first line, then <a>, then <b>1</b> indented by two spaces, then </a>. Two is the writer's default indentation, and I leave it alone; a configurable width would be a further option that nothing here calls for. Line breaks come from the stream writer underneath, so they follow the platform's newline. The property has to be set before doc.Save(writer), otherwise the document is already written by the time it takes effect.

Mixed content needs care. XmlTextWriter stops indenting directly inside an element once text has been written to it, so <p>one<b>two</b></p> keeps its inner content as it is. The writer works forward only, though: in <p><b>two</b>one</p> the child comes before any text, so it does move to a new line, and whitespace is added to a paragraph that had none. That is acceptable for output meant for reading, but it is a reason to keep compact text as the default and to state the rule in the documentation comment. A document loaded with its whitespace preserved is affected in a similar way, since that whitespace counts as text.

The existing returns comments deserve a small correction as well. "Correctly formatted" reads oddly once formatting is something a caller picks, so the short forms should say plainly that no indentation is added. The new forms describe the parameter and show a call.

Tests should pin the one-argument results character for character against the single-line text above, and check that passing Formatting.None gives an identical string. For Formatting.Indented, I would compare the <a><b>1</b></a> case using Environment.NewLine, and parse the result back to confirm it is equivalent to the source document. One mixed-content case with leading text should show that <p>one<b>two</b></p> survives unbroken. For the object method, it is enough to check that the indented result equals what ToXMLDocument followed by the indented string call returns for the same object.

@@ -13,7 +13,7 @@
         /// Extension method to include a declaration `<xml...` in the ToString() call for the XDocument. Otherwise, the UTF8 encoding will be lost.
         /// </summary>
         /// <param name="doc">The XDocument object to output</param>
-        /// <returns>The correctly formatted XDocument as a string</returns>
+        /// <returns>The XDocument as a string with its declaration, without any added line breaks or indentation</returns>
         /// <example>
         /// <code>
         /// XDocument xmlFile = XDocument.Load(filePath);
@@ -22,6 +22,27 @@
         /// </example>
         public static string ToStringWithDeclaration(this XDocument doc)
         {
+            return doc.ToStringWithDeclaration(Formatting.None);
+        }
+
+        /// <summary>
+        /// Extension method to output the XDocument with its declaration, either as compact or as indented text.
+        /// </summary>
+        /// <param name="doc">The XDocument object to output</param>
+        /// <param name="formatting">Formatting.Indented to put child elements on their own indented lines, Formatting.None to add no whitespace</param>
+        /// <returns>The XDocument as a string with its declaration</returns>
+        /// <remarks>
+        /// Child elements that come after text in the same element are not moved to a new line.
+        /// Use Formatting.None when whitespace in the content matters.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// XDocument xmlFile = XDocument.Load(filePath);
+        /// string xmlTxt = xmlFile.ToStringWithDeclaration(Formatting.Indented);
+        /// </code>
+        /// </example>
+        public static string ToStringWithDeclaration(this XDocument doc, Formatting formatting)
+        {
             if (doc == null) throw new ArgumentNullException("doc");
 
             var stream = new MemoryStream();
@@ -29,6 +50,8 @@
             // XmlTextWriter writes the declaration; new UTF8Encoding() adds no BOM to the text.
             using (var writer = new XmlTextWriter(stream, new UTF8Encoding()))
             {
+                // Must be set before saving, the writer does not go back over what it has written.
+                writer.Formatting = formatting;
                 doc.Save(writer);
                 writer.Flush();
                 // Rewinds after the flush so the reader starts at the beginning.
@@ -62,8 +85,24 @@
         /// Extension method to create an XDocument string from any object
         /// </summary>
         /// <param name="obj">The object to create the document from</param>
+        /// <returns>The created XDocument as string, without any added line breaks or indentation</returns>
+        public static string ToXMLDocumentString(this object obj)
+        {
+            return obj.ToXMLDocumentString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Extension method to create an XDocument string from any object, either as compact or as indented text
+        /// </summary>
+        /// <param name="obj">The object to create the document from</param>
+        /// <param name="formatting">Formatting.Indented to put child elements on their own indented lines, Formatting.None to add no whitespace</param>
         /// <returns>The created XDocument as string</returns>
-        public static string ToXMLDocumentString(this object obj)
+        /// <example>
+        /// <code>
+        /// string xmlTxt = settings.ToXMLDocumentString(Formatting.Indented);
+        /// </code>
+        /// </example>
+        public static string ToXMLDocumentString(this object obj, Formatting formatting)
         {
             if (obj == null) throw new ArgumentNullException("obj");
 
@@ -75,7 +114,7 @@
                 serializer.Serialize(writer, obj);
             }
 
-            return xmlDoc.ToStringWithDeclaration();
+            return xmlDoc.ToStringWithDeclaration(formatting);
         }
     }
 }
